The voucher preview list groups ledger rows by journal type and transaction date, but the date is compared down to the time of day. Rows posted on one day at different times therefore land under separate groups, which breaks up a voucher that a reader thinks of as one day's entries. A screen that opens the preview should be able to ask for one group per journal type and calendar day, with the group dated to the day alone. It must hold from the first load and across later pages. Screens that do not ask keep today's grouping.

The grouping key in `GetItems` is the journal type code together with `carg.GltDateTran.Value`, and that value is a complete date and time. Two rows share a group only when their timestamps are identical. The comment above the query says as much: rows on the same day with different times fall into separate groups. That suits data where every line of a posting carries one timestamp, but it fragments a voucher whose lines were entered over the course of a day, and a caller has no way to choose otherwise.

Take two rows with code JV, one dated 5 March 2024 at 09:15 and the other the same day at 14:40. Today the keys are (JV, 5 March 09:15) and (JV, 5 March 14:40), so there are two groups with one row each. With day grouping requested, both keys become (JV, 5 March 00:00) and both rows are wrapped with the same group. Without the request, the keys stay exactly as they are now and the two groups remain.

I do not want to switch everyone to day grouping. Two start and detail view models already create this collection with a company id and a voucher number, and their screens should keep the groups they get today. So the two-argument constructor stays, and it passes `false` to a new three-argument one that takes the choice. Those calls compile unchanged and get the same result. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for anything already compiled against it, so a separate overload is the more careful form.

The choice belongs in a constructor rather than in a settable property. The constructor calls `Refresh()` itself, so a property set through an object initializer would take effect only after the first load had been started. The list could then begin with one kind of grouping and continue with the other. For the same reason the new field has to be assigned next to the company and voucher, ahead of the `Refresh()` call. A property that reloads on change would also work, but it would mean a second load straight after the first, and nothing here calls for switching while the list is open.

The key is computed in two places, and they have to agree. The `GroupBy` builds it from the running list, and the `Join` builds it again from each row of the new page and compares it with the group's own date. If only the `GroupBy` dropped the time, the group would be dated midnight while the row still offered 09:15, the join would find no match, and the row would silently disappear from the list. I therefore put the rule in one small method, `GetGroupDate`, and call it from both sides, so they cannot drift apart.

The other side of the join, `g.Date.Value`, needs no change. It reads the date the group was built with, which is now whatever `GetGroupDate` returned for its rows. This relies on the group view model keeping the date it is given. The present join relies on that just as much, so it is probably safe. I also leave `GltDateTran` itself alone: truncating it on the rows would simplify the query, but it would destroy the real posting time on objects that the wrappers carry to the screen.

Paging should work without further effort. Groups are built over every row received since the last first page, so if page 1 ends with the 09:15 row and page 2 starts with the 14:40 row, the second load builds a day group from both and joins the new row to it. Each load still builds its own group objects, as it does now, so whatever draws the headers presumably already compares them by value or by key. That is worth checking on the first screen that turns the option on.

Wider groups have one side effect. The values a group takes from `firstItem` now stand for every row of that type on that day, not only for rows with the same timestamp. All rows come from a search on one voucher, so the voucher number will probably agree, but another value could differ between the morning and the afternoon, and the first row in list order wins.

Rows with a null `JournalType` need a more careful comment. They never create a group, yet the join compares only date and code, so such a row is kept if another row has already made a group with the same key. That can happen today with equal timestamps, and day grouping makes it more likely. I keep the filter as it is and say this in the comment. A row without a date still throws, because the helper reads `.Value` just as the query does now.

A test should use a stubbed voucher search that returns the 09:15 and 14:40 rows. The two-argument constructor must give two groups with their full timestamps, and the day option must give one group dated midnight with both rows present and their own times intact. A second case should split the rows over two pages and check that the later row comes back with the day's group. A third should put 23:59 and 00:01 of the following day side by side and expect two groups.

@@ -4,8 +4,9 @@
  * of three sources: a design-time sample, an empty response for an "AUTO" voucher, or the accounts
  * service's voucher search. Every received page is added to a running list shared across calls.
  * The whole list is grouped by journal type code and transaction date, and only the new page's
- * rows are returned, each wrapped with its group. The argument constructor sets the company,
- * voucher and list before its Refresh call, and GetItems reads all three.
+ * rows are returned, each wrapped with its group. The date is compared with its time of day
+ * unless the caller asks for grouping by calendar day. The three-argument constructor sets the
+ * company, voucher, grouping choice and list before its Refresh call, and GetItems reads all four.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,43 @@
     public class SearchVoucherPreviewViewModel : BaseScrollCollection<TransactionViewModelWrapper>
     {
         /// <summary>
-        /// Company and voucher are sent with every service search. Only the argument constructor
-        /// assigns them.
+        /// Company and voucher are sent with every service search. Only the three-argument
+        /// constructor assigns them, and the two-argument one goes through it.
         /// </summary>
         private string _accountingCompanyId;
         private string _voucher;
         /// <summary>
+        /// When true, rows are grouped by the calendar day of their transaction date. When false,
+        /// the time of day counts as well.
+        /// </summary>
+        private bool _groupByDay;
+        /// <summary>
         /// Running list of every row received since the last first page. Groups are built over all
         /// of it, so a group joined to a later page can also include rows from earlier pages.
         /// </summary>
         private List<GeneralLedgerTransactionDetail> _transactionList;
 
         /// <summary>
+        /// Loads the voucher with rows grouped by journal type and full transaction date and time.
+        /// </summary>
+        public SearchVoucherPreviewViewModel(string accountingCompanyId, string voucher) : this(accountingCompanyId, voucher, false)
+        {
+        }
+
+        /// <summary>
         /// AutoPage is set only after the first Refresh, so the initial load runs before automatic
         /// paging is switched on.
         /// </summary>
-        public SearchVoucherPreviewViewModel(string accountingCompanyId, string voucher) : base(false)
+        /// <param name="accountingCompanyId">Company whose ledger is searched.</param>
+        /// <param name="voucher">Voucher number to load.</param>
+        /// <param name="groupByDay">True to put all rows of one journal type and calendar day in
+        /// one group, false to keep rows with different times apart.</param>
+        public SearchVoucherPreviewViewModel(string accountingCompanyId, string voucher, bool groupByDay) : base(false)
         {
             _accountingCompanyId = accountingCompanyId;
             _voucher = voucher;
+            // Assigned before Refresh, because GetItems already reads it for the first page.
+            _groupByDay = groupByDay;
             // The list has to exist before Refresh, because GetItems clears it and appends to it.
             _transactionList = new List<GeneralLedgerTransactionDetail>();
             Refresh();
@@ -126,11 +145,12 @@
                 // timestamps, vouchers V110 then V111, form one group tagged V110.
                 _transactionList.AddRange(data.Result);
                 // Rows with a null JournalType are left out of grouping, and the join below then
-                // drops them from the output. GltDateTran.Value throws if a grouped row has no
-                // date. Grouping uses the full date and time, so rows on the same day with
-                // different times fall into separate groups.
+                // drops them from the output unless another row made a group with the same key.
+                // GetGroupDate throws if a grouped row has no date. By default grouping uses the
+                // full date and time, so rows on the same day with different times fall into
+                // separate groups. With _groupByDay set they share one group, dated midnight.
                 var groupByTypeAndTransactionDate = _transactionList.Where(g => g.JournalType != null)
-                                                .GroupBy(carg => new { carg.JrnType, Value = carg.GltDateTran.Value })
+                                                .GroupBy(carg => new { carg.JrnType, Value = GetGroupDate(carg) })
                                                 .Select(grp => new { grp, firstItem = grp.First() })
                                                 .Select(b => new TransactionparticularViewModel(
                                                                     EnumsHelper.GetDescription((JournalType)Enum.Parse(typeof(JournalType), EnumsHelper.GetEnumItemFromKeyValue(typeof(JournalType), b.grp.Key.JrnType))),
@@ -142,7 +162,8 @@
                 // Each row of the new page is joined back to its group. The returned list holds
                 // only the new page, and the paging numbers come from the latest response.
                 var query = data.Result
-                        .Join(groupByTypeAndTransactionDate, e => new { e.GltDateTran.Value, e.JrnType },
+                        // The row key uses the same date rule as the groups, or no row would match.
+                        .Join(groupByTypeAndTransactionDate, e => new { Value = GetGroupDate(e), e.JrnType },
                         g => new { g.Date.Value, JrnType = g.JournalType },
                         (e, g) => new TransactionViewModelWrapper(e, NavigationContext, g)).ToList();
                 // Join keeps the order of data.Result, so wrappers follow the order in which the
@@ -154,6 +175,16 @@
             // Reached for an "AUTO" voucher and whenever there is no response or no row list. The
             // running list is then left unchanged.
             return ScrollResult<List<TransactionViewModelWrapper>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Date part of the group key for one row. Grouping and the join both use it, so a row
+        /// always finds the group it was counted in. The row itself keeps its full date and time.
+        /// </summary>
+        private DateTime GetGroupDate(GeneralLedgerTransactionDetail transaction)
+        {
+            DateTime transactionDate = transaction.GltDateTran.Value;
+            return _groupByDay ? transactionDate.Date : transactionDate;
         }
 
         /// <summary>
